The in-game menu can only be dismissed by tapping the dark area outside the panel, which many players will not discover, and doing so leaves the game marked as paused. Opening the menu a second time also builds a second full copy on top of the first instead of closing it. The menu should have a visible close control on the panel. Dismissing it without picking an action, by the close control, the backdrop, or opening it again, should close the menu and resume play. The action buttons and the ad and rating logic should behave as they do now.

ShowGameMenu sets Paused to true and builds a new "GameMenu" root under gameView every time it runs. It holds only a local reference to that root, named menu. The handlers capture it, and those whose action replaces the menu call Destroy(menu). The only way to leave without choosing an action is the full-screen backdrop. Its comment says a tap outside the panel closes the menu, and says outright that the handler does not change Paused. So after a backdrop tap the menu is gone and Paused is still true. Nothing in these lines clears it. It probably stays set until a new game or another screen resets it, which for a player who just wanted to look at the menu feels like a frozen game.

The second gap comes from the same design. Because the root is only a local, a second call to ShowGameMenu has no way to know a menu already exists. Game.cs calls it from a menu_id branch, so if that menu button stays reachable while the menu is up, each press stacks another complete tree. With two trees, the two half-transparent backdrops combine to about 75 percent black instead of 50. One backdrop tap then removes only the top copy, and the player needs as many taps as presses to get back.

The third gap is discoverability. The panel has game-link icons and five action buttons, but no visible way out. Every action except leaderboard starts something else or opens another screen. Leaderboard keeps the menu open, so the player still ends up relying on the backdrop.

My plan keeps all of this inside this partial class. I add a field, gameMenu, that holds the menu currently on screen. ShowGameMenu assigns it right after creating the root. A small method, CloseGameMenu, destroys that root, nulls the field and sets Paused back to false, and does nothing when no menu is open. The backdrop handler calls it in place of its bare Destroy(menu). A new close button on the panel calls it too. At the top of ShowGameMenu, a non-null gameMenu means a menu is already showing, so the call closes it and returns instead of building another. Opening the menu twice then acts as a toggle.

I considered making the close button a sixth full-width row. The panel is fixed at 730 high. The rows are placed relative to its bottom at 125, -5, -135 and -265, and the icons sit at 265 above its center. A new row would mean resizing the panel and moving its center, which depends on BANNER_HEIGHT. That is a lot of layout churn for a control that only needs to be findable. Instead the button straddles the panel's top-right corner, where players expect a close control. It is 80 by 80, placed at rect.width / 2 and rect.height / 2 of bg, which is (350, 365) in the panel's local space. It therefore covers x from 310 to 390 and y from 325 to 405. The spider icon sits at (240, 265) and is sized natively. With the existing assumption that icons are narrower than 160, it ends left of x = 320. It could only touch the close button if its sprite were taller than 120 units. Some of the button sits above the panel top. The panel top is 3 units plus BANNER_HEIGHT plus 730 above the view bottom, so there should be room, though that depends on W_HEIGHT.

The close button is built the same way as the existing buttons. It uses a sliced bt_orange image with an Outline. A Button points at that image, and a centered white Text "X" in COMMON_FONT has a black outline and copies the button's size. Its position is set before SetParent with false, which keeps it as a local offset inside bg, as the other rows do. It is added after the icons and before the action rows. Later siblings render above earlier ones, but it overlaps none of the rows, so the order only matters against the icons. There it sits above them, which is what a close control should do.

I also considered simply adding Paused = false to the backdrop lambda and leaving everything else. That fixes the pause but not the stacking or the missing control. It would also spread the same three statements across two lambdas and the toggle. One method is the natural single place for "dismiss without an action".

The close button follows the backdrop, not the action buttons, in ignoring isLoading. Closing the menu starts nothing that a load could collide with, and the backdrop already accepts taps while loading. The header comment lists which handlers ignore isLoading, so it has to name the close button as another exception. It also has to describe the new dismiss behaviour. The backdrop comment that says the handler does not change Paused becomes false and needs rewriting. The summary of ShowGameMenu says it creates a fresh tree on every call, which is no longer true when a menu is already open.

The action handlers keep their own Destroy(menu) and leave gameMenu pointing at the destroyed root. That is safe because gameMenu is a UnityEngine.Object reference. Unity's overloaded comparison reports a destroyed object as equal to null once the destruction is processed at the end of the frame. So the next ShowGameMenu after a new game, restart, scores or stats builds a new menu as before. The one in-frame edge case is a call to ShowGameMenu in the same frame as one of those actions. No handler here does that: they call ShowBetweenGames, StartGame, ShowRecords or ShowStats.

Setting Paused to false on dismiss mirrors the unconditional Paused = true at the top of ShowGameMenu. If the menu were ever opened while the game was paused for some other reason, dismissing would now unpause it. Since the menu is reached from normal play through the menu_id branch, that is probably not a real path, but it is worth checking where else Paused is set.

Leaderboard keeps the menu open, as before. When the player returns from it, the close button and the backdrop both work on that same menu, because gameMenu still refers to it. ShowBetweenGames is untouched. New game and restart still call it with win false, so they still try to show an ad on every call when ads are enabled. The callers in Records, Rules, Stats, Theme and Result keep passing the same arguments and get the same behaviour.

Two examples. Today, pressing the menu button twice yields two "GameMenu" roots and a 75-percent backdrop, and after two backdrop taps Paused is still true. With the change, the second press closes the first menu and sets Paused to false, and only one root ever exists. Today, tapping outside the panel removes the menu with Paused true. With the change it removes it with Paused false. Tapping the "X" at (350, 365) on the panel does the same.

A test should pin down several things. A single call creates exactly one "GameMenu" child under gameView with Paused true. A second call leaves none and Paused false. The backdrop button and the close button each destroy the root and clear Paused, whether or not isLoading is true. The new-game, restart, scores and stats handlers still destroy the menu and run their actions exactly as before, and a later call builds a fresh menu.

@@ -4,8 +4,9 @@
  * under gameView, with a dimming backdrop, a green panel, game-link icons and five action buttons.
  * Each button handler captures that root and destroys it when its action replaces the menu. The
  * new-game and restart handlers call ShowBetweenGames before StartGame, so an ad can appear before
- * the next deal. Button handlers other than the backdrop and links ignore taps while isLoading is
- * true.
+ * the next deal. The backdrop and a close button on the panel corner dismiss the menu and clear
+ * Paused, and calling ShowGameMenu while a menu is open closes it the same way. Button handlers
+ * other than the backdrop, the close button and links ignore taps while isLoading is true.
  */
 using System;
 using UnityEngine;
@@ -15,29 +16,41 @@
 
 public partial class Game : MonoBehaviour {
 
+    // The menu currently on screen, or null. Kept so a second ShowGameMenu call and the close
+    // controls can find and remove it.
+    GameObject gameMenu;
+
     /// <summary>
-    /// Creates a fresh menu tree on every call. Children are added in drawing order, so later
-    /// siblings render above and take clicks before earlier ones.
+    /// Creates a fresh menu tree when no menu is open; if one is already open, the call closes it
+    /// instead. Children are added in drawing order, so later siblings render above and take
+    /// clicks before earlier ones.
     /// </summary>
     void ShowGameMenu() {
+        // A second call while the menu is open acts as a toggle and closes it, so repeated taps
+        // never stack two menus on top of each other.
+        if (gameMenu != null) {
+            CloseGameMenu();
+            return;
+        }
         Paused = true;
         // Handlers capture this root, so one Destroy(menu) removes the backdrop, panel and every
         // button under it.
         GameObject menu = new GameObject("GameMenu");
+        gameMenu = menu;
         menu.transform.SetParent(gameView.transform, false);
         menu.transform.localPosition = new Vector3(0, 0, 0);
 
         {
             // Full-screen translucent backdrop of size W_WIDTH by W_HEIGHT, added first so it sits
-            // beneath the panel. A tap outside the panel reaches it and closes the menu; this
-            // handler does not change Paused.
+            // beneath the panel. A tap outside the panel reaches it and closes the menu, which
+            // also clears Paused so the game resumes.
             GameObject o = new GameObject();
             o.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
             o.GetComponent<RectTransform>().offsetMin = new Vector2(-W_WIDTH / 2f, -W_HEIGHT / 2f);
             o.GetComponent<RectTransform>().offsetMax = new Vector2(W_WIDTH / 2f, W_HEIGHT / 2f);
             o.AddComponent<Button>().onClick.AddListener(() => {
                 PlaySound(buttonSound);
-                Destroy(menu);
+                CloseGameMenu();
             });
             // Pointing the Button at this Image makes the button's pressed and highlight tints act
             // on the backdrop.
@@ -110,6 +123,37 @@
                 spider.transform.localPosition = new Vector3(240f, bg.GetComponent<RectTransform>().rect.height/2f - 100f, 0f);
             }
             {
+                // Close button straddling the panel's top-right corner at (350, 365). It offers
+                // the same way out as a tap on the backdrop, for players who do not know that
+                // tapping outside the panel closes the menu. Like the backdrop, it works while
+                // isLoading is true.
+                GameObject close = new GameObject();
+                close.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/bt_orange");
+                close.GetComponent<Image>().type = Image.Type.Sliced;
+                close.AddComponent<Outline>();
+                close.GetComponent<RectTransform>().offsetMax = new Vector2(40f, 40f);
+                close.GetComponent<RectTransform>().offsetMin = new Vector2(-40f, -40f);
+                close.AddComponent<Button>().image = close.GetComponent<Image>();
+                close.GetComponent<Button>().onClick.AddListener(() => {
+                    PlaySound(buttonSound);
+                    CloseGameMenu();
+                });
+                close.transform.localPosition = new Vector3(bg.GetComponent<RectTransform>().rect.width / 2f, bg.GetComponent<RectTransform>().rect.height / 2f, 0f);
+                close.transform.SetParent(bg.transform, false);
+
+                GameObject t = new GameObject();
+                t.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
+                t.GetComponent<Text>().text = "X";
+                t.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+                t.GetComponent<Text>().color = Color.white;
+                t.GetComponent<Text>().fontSize = 50;
+                t.AddComponent<Outline>().effectColor = Color.black;
+                t.GetComponent<RectTransform>().offsetMax = new Vector2(40f, 40f);
+                t.GetComponent<RectTransform>().offsetMin = new Vector2(-40f, -40f);
+                t.transform.SetParent(close.transform, false);
+                t.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
+            {
                 o = new GameObject();
                 o.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/bt_blue");
                 o.GetComponent<Image>().type = Image.Type.Sliced;
@@ -289,6 +333,19 @@
                 t.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Dismisses the menu without choosing an action and resumes the game. Does nothing when no
+    /// menu is open.
+    /// </summary>
+    void CloseGameMenu() {
+        if (gameMenu == null) {
+            return;
+        }
+        Destroy(gameMenu);
+        gameMenu = null;
+        Paused = false;
     }
 
     /// <summary>
